The rate prompt spells out the same work several times. Fading out and fading in each walk the graphics, rewrite their alpha and set the panel material separately, and they differ only in the alpha value and in whether exit buttons are left alone. All three button handlers also repeat the same dialog removal, name included. A future fix could easily reach one copy and miss another. Each of these steps should exist once, with the fade-out and fade-in difference easy to see. Players must notice nothing: same alphas, same saved choices, same closing, same public methods.

FadeOut and FadeIn are nearly the same method. Both loop over mGraphics, read each colour, write it back with a new alpha, and then put that alpha on the panel material's _Alpha. Only two things really differ. FadeOut uses 1 - f where FadeIn uses f, and FadeOut skips anything held in ExitButton while FadeIn touches every graphic. The second difference is easy to miss, because it sits inside the loop of one method and is simply absent from the other.

The button handlers have a smaller version of the same problem. RateApp, NoThanks and AskLater each finish with a call to DialogManager.Instance.Remove with "RateAppDialog" typed out. The compiler can't check that string, so if the dialog is ever renamed, one handler could keep the old name and still build. The handlers ought to differ only in what they record before closing, and the code should read that way.

For the fades I want one private method that takes the final alpha and a flag saying whether exit buttons are included. FadeOut then passes 1f - f and false, and FadeIn passes f and true. The inversion stays in FadeOut, where its summary already describes it, and the shared loop deals only in real alpha. The remark about keeping the exit button clickable moves to FadeOut as well, since it explains that caller's choice and not the loop.

I considered having FadeIn call FadeOut(1f - f). That is shorter, but it would make FadeIn skip the exit buttons, which it doesn't do today, and it would invert the value twice, which can shift a float slightly. Filtering the exit graphics out of mGraphics up front has a similar flaw, because FadeIn works on the full set. A flag keeps both behaviours and puts the difference at the two call sites.

Take f = 0.25 with an ordinary graphic and an exit graphic whose alpha is 0. Today FadeOut gives the ordinary graphic and the material 0.75 and leaves the exit graphic at 0. Under the new code it passes 0.75 with the flag false, the exit graphic hits the continue, and the three values are the same. FadeIn with 0.25 today sets all three to 0.25. With the flag true the skip condition is never met, so all three still get 0.25. The red, green and blue parts are copied from the existing colour in both versions.

At the ends of the range, FadeOut(0f) still leaves the non-exit graphics opaque, as its summary promises, and FadeOut(1f) takes them to alpha 0. The flag is tested before ExitButton.Contains, so a fade in does no list lookup, just as now. The material is still set after the loop, once per call, whichever way the fade runs. The summary above FadeOut stays accurate as written, since the mapping it describes doesn't move.

For closing, a private method holds the single Remove call and each handler calls it last. I don't want RateApp and NoThanks to call AskLater, even though its body is exactly that one line today. It would read as if rating the app also meant asking later, and anything later added to AskLater would leak into the other two choices. The order inside the handlers matters too: RateApp still calls SaveUtils.RatedThisVersion(true) before the dialog goes, and NoThanks still calls SaveUtils.NeverAskForRateAgain() first. The three handlers stay public under their names, because the buttons are probably wired to them in the scene or prefab.

A test should pin the asymmetry first: after a fade out an exit graphic keeps its alpha, and after a fade in it takes the given one. It should also check that the material's _Alpha matches the ordinary graphics in both directions. For the handlers, each should remove "RateAppDialog" exactly once, with AskLater saving nothing. The fade methods are private, so a check would probably have to drive them through the dialog itself or by reflection.

@@ -103,27 +103,32 @@
 	/// </summary>
 	private void FadeOut(float f)
 	{
+		//don't fade out the exit button yet. We want it to be clickable
+		SetContentsAlpha(1f - f, false);
+	}
+
+	private void FadeIn(float f)
+	{
+		SetContentsAlpha(f, true);
+	}
+
+	/// <summary>
+	/// Sets alpha on the panel material's _Alpha and on every graphic, leaving the exit button
+	/// graphics untouched unless includeExitButtons is true.
+	/// </summary>
+	private void SetContentsAlpha(float alpha, bool includeExitButtons)
+	{
 		for(int i = 0; i < mGraphics.Length; ++i)
 		{
-			//if this is the exit button, don't fade out yet. We want it to be clickable
-			if(ExitButton.Contains(mGraphics[i]))
+			if(!includeExitButtons && ExitButton.Contains(mGraphics[i]))
 			{
 				continue;
 			}
 			
 			Color c = mGraphics[i].color;
-			mGraphics[i].color = new Color(c.r, c.g, c.b, 1f - f);
+			mGraphics[i].color = new Color(c.r, c.g, c.b, alpha);
 		}
-		mPanel.material.SetFloat("_Alpha", 1f-f);
-	}
-	private void FadeIn(float f)
-	{
-		for(int i = 0; i < mGraphics.Length; ++i)
-		{
-			Color c = mGraphics[i].color;
-			mGraphics[i].color = new Color(c.r, c.g, c.b, f);
-		}
-		mPanel.material.SetFloat("_Alpha", f);
+		mPanel.material.SetFloat("_Alpha", alpha);
 	}
 	public override void Exited()
 	{
@@ -135,16 +140,24 @@
 	{
 		Application.OpenURL(Game.Instance.Tuning.URL.AndroidRateURL);
 		SaveUtils.RatedThisVersion(true);
-		DialogManager.Instance.Remove("RateAppDialog");
+		RemoveRateAppDialog();
 	}
 
 	public void NoThanks()
 	{
 		SaveUtils.NeverAskForRateAgain();
-		DialogManager.Instance.Remove("RateAppDialog");
+		RemoveRateAppDialog();
 	}
 	
 	public void AskLater()
+	{
+		RemoveRateAppDialog();
+	}
+
+	/// <summary>
+	/// Closes the prompt. Every button ends here, after saving its choice if it has one.
+	/// </summary>
+	private void RemoveRateAppDialog()
 	{
 		DialogManager.Instance.Remove("RateAppDialog");
 	}
